Once an attachment's parent value or attachment type has been read, assigning a different CmsValueFK or AttachmentType on the same object still gives back the old parent row. The key and the parent then contradict each other, and anything showing or using the parent works with the wrong record. The parent should always match the current key, without extra queries while the key is unchanged.

Both parent getters load lazily: each checks its key, then returns the backing field if it is filled, and otherwise runs a SELECT on the key and stores the first row. The key takes part only in the "is there a parent at all" test and in the query text. Once _CmsValueCmsValueFK or _CmsValueAttachmentTypeAttachmentType holds an object, the ?? operator returns it whatever the key has become. The comment in the first getter even records this as current behaviour, but for a property that stands for the row behind the key it is a defect.

Take an attachment with CmsValueFK 3 whose parent is read once, so row 3 is cached. CmsValueFK is then set to 7 and the parent is read again. Under the present lines the field is not null, so row 3 comes back although the key says 7. With the new lines the remembered key 3 differs from 7, so the query runs for 7 and that row is returned and kept. The type getter goes the same way: with AttachmentType moving from 2 to 4 after a first read, it answers with type 2 today and with type 4 afterwards.

I remember, next to each cached object, the key it was loaded for, and query again when that differs from the current key. Comparing the key with the cached parent's own EntryID would save a field, but it ties the check to a member of another class and to the loaded object never being altered. Clearing the cache from the key setters would mean turning plain auto-properties into ones with bodies, which is more intrusive on a mapped entity. Dropping the cache altogether would cost a query on every read. The new fields are private, so nothing is added to the public surface.

The other behaviour of the getters holds. A CmsValueFK below 1 or an AttachmentType without a value still gives null before the cache is looked at. A lookup that finds no row still leaves the field null, so the next read queries again. I assign the remembered key only after the query has returned, so if a lookup throws, the old object stays paired with its old key and is not handed out for the new one. What a caller can notice is one more query on the first read after a key change. Going from 3 to 7 and back to 3, with a read at each step, also yields a freshly loaded object for 3 instead of the first instance.

A test should pin down that two reads with the same key return the same instance, that a read after reassigning the key returns the row for the new key, and that moving to a key with no matching row gives null and not the earlier parent. Setting AttachmentType to null and then to a different value deserves a case as well. These need rows in both parent tables, since the getters go straight to DTO, so they are probably integration tests.

@@ -193,15 +193,26 @@
         {
             get
             {
-                // Returns null when CmsValueFK is below 1. Otherwise the first query result is
-                // cached in the backing field, and later reads return that object even if
-                // CmsValueFK changes. A null result is not cached, so the query runs again on the
-                // next read.
-                return CmsValueFK < 1 ? null : this._CmsValueCmsValueFK ?? (this._CmsValueCmsValueFK = DTO.CmsValue_X("SELECT * FROM tbCmsValue WHERE [EntryID]=" + this.CmsValueFK).FirstOrDefault());
+                // Returns null when CmsValueFK is below 1. Otherwise the query result is cached
+                // together with the key it was loaded for, and a changed CmsValueFK loads the
+                // matching row. A null result is not cached, so the query runs again on the next
+                // read.
+                if (this.CmsValueFK < 1)
+                {
+                    return null;
+                }
+                if (this._CmsValueCmsValueFK == null || this._CmsValueCmsValueFKLoadedKey != this.CmsValueFK)
+                {
+                    this._CmsValueCmsValueFK = DTO.CmsValue_X("SELECT * FROM tbCmsValue WHERE [EntryID]=" + this.CmsValueFK).FirstOrDefault();
+                    this._CmsValueCmsValueFKLoadedKey = this.CmsValueFK;
+                }
+                return this._CmsValueCmsValueFK;
             }
         }
 
         private CmsValue _CmsValueCmsValueFK = null;
+
+        private int _CmsValueCmsValueFKLoadedKey = default(int);
 
         [ForeignKey("AttachmentType")]
         [InverseProperty("CmsValueAttachmentAttachmentTypes")]
@@ -211,11 +222,22 @@
             {
                 // Same lazy pattern keyed on AttachmentType having a value. A query finding no row
                 // leaves the cache null, so each read queries again.
-                return !this.AttachmentType.HasValue ? null : this._CmsValueAttachmentTypeAttachmentType ?? (this._CmsValueAttachmentTypeAttachmentType = DTO.CmsValueAttachmentType_X("SELECT * FROM tbCmsValueAttachmentType WHERE [EntryID]=" + this.AttachmentType).FirstOrDefault());
+                if (!this.AttachmentType.HasValue)
+                {
+                    return null;
+                }
+                if (this._CmsValueAttachmentTypeAttachmentType == null || this._CmsValueAttachmentTypeAttachmentTypeLoadedKey != this.AttachmentType)
+                {
+                    this._CmsValueAttachmentTypeAttachmentType = DTO.CmsValueAttachmentType_X("SELECT * FROM tbCmsValueAttachmentType WHERE [EntryID]=" + this.AttachmentType).FirstOrDefault();
+                    this._CmsValueAttachmentTypeAttachmentTypeLoadedKey = this.AttachmentType;
+                }
+                return this._CmsValueAttachmentTypeAttachmentType;
             }
         }
 
         private CmsValueAttachmentType _CmsValueAttachmentTypeAttachmentType = null;
+
+        private int? _CmsValueAttachmentTypeAttachmentTypeLoadedKey = default(int?);
 
         /// <summary>
         /// Static and write-only from outside. A set here changes the procedure name for every
